A station stops producing as soon as one result's stack cannot hold another whole batch, even when other output cells are free, and after a long stretch of time it never makes more than a single stack of each result. Output should use all the room the cells offer: a result fills the stacks it already has and then carries on into free cells, splitting a batch between cells where needed. Free cells shared by several results must never be promised twice, and no stack may go over its limit. Analytics should still report one total per result.

The station's output capacity is decided in CalculateSteps, and the present rule there is narrow. For every result it asks GetOutputOrEmpty for one cell, either the first cell that already holds the thing or, failing that, the first empty one. Everything after that is judged against this one cell: if the held quantity plus Amount goes over StackSize, the whole method returns -1, and otherwise the room left in that cell divided by Amount is the number of batches for that result.

The weakness follows from GetOutputOrEmpty matching on uid alone. A nearly full or completely full stack still matches, so it is chosen ahead of any empty cell. With a stack size of 20, 18 held, Amount 3 and one free cell beside it, the present lines compute 21, see that it exceeds 20 and return -1. The station is blocked although 22 items would fit. Once a stack reaches that state, nothing but taking items out by hand gets production going again.

The second symptom is quieter. Even when nothing is blocked, the count is capped by one stack per result. With 7 held, Amount 3 and a free cell, the room is taken as 13 and the answer is 4 batches, while both cells together have room for 33 items, which is 11 batches. This matters most when a lot of time is handed over at once: the collector controller passes elapsed seconds straight to Execute, so a collector that has been left alone probably loses output to this cap.

The smallest remedy would be to make the lookup skip full stacks and leave the rest alone. That helps only when the quantity lands exactly on the stack size. With 18 held and Amount 3 the cell is not full, so it would still be chosen and the batch would still be refused. Treating such a stack as full and moving to the next cell would unblock it, but would leave a ragged 18 behind and still cap the count at one stack. Splitting a batch between cells is what actually uses the room, so I want both the counting and the placing to work that way.

Once results may spill into free cells, the count can no longer be taken per result and reduced with a minimum, because the free cells are shared. Suppose A holds 18 of 20 with Amount 3, B holds 10 of 20 with Amount 5, and there is one free cell. Alone, A could take 22 items and B 30, which gives 7 and 6 batches. Six batches of both would need a free cell for A and another for B. So the minimum is only an upper limit, and the question for any given count has to be asked of all results together.

That is why I split the work in two. CalculateSteps works out the upper limit by giving each result all the free cells, and a new private check, Fits, answers whether a certain number of batches goes in at once. For each thing it takes the total amount, subtracts the room in stacks already started, and charges the remainder against the free cells, rounded up to whole cells. If the balance does not go below zero, the count fits.

To find the largest count that fits I halve the range and do not step down from the limit. More batches never need fewer cells, so once a count fails, every larger one fails too, and halving is safe. In the example above the limit is 6; the search tries 3, which needs two cells and fails, then 1, which fits, then 2, where A needs one cell for its remaining 4 items and B exactly fills its stack. The answer is 2, where the present lines return -1 because of A.

The result values keep their shape. When the limit is below 1 the method returns -1 early, and when the search ends without any fitting count it also returns -1, so a caller gets either -1 or a positive number as before. A recipe with no results still throws from Min, and an output with no cells at all still ends in -1, now because the limit is zero. The number itself can be larger than today, which is the point.

Placing has to follow the same rules as counting, or the count becomes a false promise. SetOutput currently puts count times Amount into one cell in a single Set or Add. I keep the total in delta, because the analytics entry needs it, and work through a separate remainder: take the next cell with room, put in the smaller of the remainder and the room, and go on until nothing is left. GetOutputOrEmpty therefore has to know the stack size and pass over stacks that are full. Started stacks come before empty cells, which is what Fits assumes too.

For the blocked example this gives 7 batches, or 21 items: 2 go into the started stack and 19 into the free cell. When everything fits in one cell, the loop runs once and makes the same single Set or Add call with the same quantity as today, so the ordinary case does not change for anything that reacts to cell updates.

Two odd cases deserve care. A stack that somehow holds more than its limit must not contribute negative room, so both the room sum and the cell lookup only consider stacks with a quantity below the stack size. And a recipe could list the same thing twice; counting those results separately would credit the same stack room to both. Grouping by uid in Fits adds their amounts first, so the placing loop never runs out of cells halfway. The upper limit may then be too generous, but the search corrects that.

A batch whose Amount is larger than a whole stack is refused outright today, since even an empty cell fails the comparison. Under the new rule it is spread over several cells if enough are free. I think that is the right reading of using all the room. The multiplication of free cells by stack size stays in int, which is fine for ordinary stack sizes; whether any item uses an enormous value to mean no limit still has to be checked.

The comments need attention as well. The header says the bound comes from stack size and free cells without saying that results spill over, the summary on CalculateSteps speaks of each result having a cell of its own, and the note in SetOutput promises one add per result. All three would be false or misleading afterwards, so they change with the code.

Tests should pin down the blocked case first: 18 of 20 with Amount 3 and a free cell gives 7 batches and ends with 20 and 19. Next comes the shared free cell with the expected answer of 2, then no free cell with 18 held, which must still give -1. One more should check that a split result reports a single quantity equal to the total. An existing crafting test runs a Fabric through Execute with 35, so its expected amounts have to be checked against the new capacity if its output has spare cells.

@@ -1,8 +1,9 @@
 /*
  * Runs a station recipe on elapsed time. Each Execute call adds time to Progress and, for each
  * full Duration, produces one batch of every result into the output cells, as far as they have
- * room. CalculateSteps bounds the batches by stack size and free cells, and SetOutput adds the
- * items and reports them to analytics. Time that passes while the output has no room is not kept.
+ * room. A result fills its own stacks first and then goes on into free cells. CalculateSteps
+ * bounds the batches by that room, and SetOutput adds the items and reports them to analytics.
+ * Time that passes while the output has no room is not kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,36 +80,54 @@
         }
 
         /// <summary>
-        /// Returns -1 when any result has no cell of its own or would exceed its stack after one
-        /// more batch. Otherwise it returns how many batches fit, the fewest over the results.
+        /// Returns -1 when the output cells cannot take one more batch of every result. Otherwise
+        /// it returns how many batches fit when each result fills its own stacks first and all
+        /// results share the free cells.
         /// </summary>
         public int CalculateSteps()
         {
-            // Recipe and a non-empty Result are required, because Min over no amounts throws. One
-            // batch must fit, so room is at least Amount and each entry is at least 1 for a
-            // positive Amount; steps is therefore -1 or at least 1.
-            var amounts = new int[Recipe.Result.Length];
-            var empty = 0;
-
-            for (int i = 0; i < Recipe.Result.Length; i++)
-            {
-                var ingredient = Recipe.Result[i];
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-
-                if (output == null) return -1;
-                // Each result without a stack of its own needs an empty cell of its own.
-                if (output.IsEmpty() && ++empty > Output.Count(f => f.IsEmpty())) return -1;
-
-                var newAmount = output.Quantity + ingredient.Amount;
-                
-                if (newAmount > ingredient.Item.StackSize) return -1;
-                
-                // Example: stack size 20, 7 held and Amount 3 give room 13, which fits 4 batches.
-                var room = ingredient.Item.StackSize - output.Quantity;
-                amounts[i] = room / ingredient.Amount;
-            }
-
-            return amounts.Min();
+            // Recipe and a non-empty Result are required, because Min over no results throws. Each
+            // limit gives one result all the free cells, so the smallest limit can be too high for
+            // the results together, but never too low.
+            // Example: stack size 20, 18 held, Amount 3 and one free cell give room 22, which fits
+            // 7 batches.
+            var free = Output.Count(f => f.IsEmpty());
+            var most = Recipe.Result.Min(r =>
+                (GetRoom(r.Thing.Uid, r.Item.StackSize) + free * r.Item.StackSize) / r.Amount);
+                
+            if (most < 1) return -1;
+                
+            // More batches never need fewer cells, so halving the range finds the last count that
+            // fits.
+            var steps = 0;
+            while (steps < most)
+            {
+                var middle = steps + (most - steps + 1) / 2;
+                if (Fits(middle)) steps = middle;
+                else most = middle - 1;
+            }
+
+            return steps > 0 ? steps : -1;
+        }
+
+        /// <summary>
+        /// True when the output cells can take this many batches of every result at once.
+        /// </summary>
+        private bool Fits(int batches)
+        {
+            var free = Output.Count(f => f.IsEmpty());
+
+            // Results that give the same thing share its stacks, so their amounts count together.
+            foreach (var results in Recipe.Result.GroupBy(r => (string)r.Thing.Uid))
+            {
+                var stackSize = results.First().Item.StackSize;
+                var left = batches * results.Sum(r => r.Amount) - GetRoom(results.Key, stackSize);
+
+                // A started stack takes a whole cell, so the division rounds up.
+                if (left > 0) free -= (left + stackSize - 1) / stackSize;
+            }
+
+            return free >= 0;
         }
 
         public void Reset()
@@ -130,15 +149,24 @@
 
             var analitics = new Dictionary<string, object> {{"name", _name}};
             var i = 1;
-            // Each result gets count times its Amount in one add; the first result to take an
-            // empty cell fills it, so the next empty-cell lookup finds a different one.
+            // Each result gets count times its Amount, into its own stacks first and then into
+            // empty cells. CalculateSteps has counted the room, so a cell is always found.
             foreach (var ingredient in Recipe.Result)
             {
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
                 var delta = count * ingredient.Amount;
-                
-                if(output.IsEmpty()) output.Set(ingredient.Item, delta, 0);
-                else output.Add(delta);
+                var left = delta;
+
+                while (left > 0)
+                {
+                    var output = GetOutputOrEmpty(ingredient.Thing.Uid, ingredient.Item.StackSize);
+                    var room = ingredient.Item.StackSize - output.Quantity;
+                    var part = left < room ? left : room;
+                
+                    if(output.IsEmpty()) output.Set(ingredient.Item, part, 0);
+                    else output.Add(part);
+                    left -= part;
+                }
+
                 // Analytics entries are numbered from 1 (item1, quantity1, item2 and so on), one
                 // pair per result.
                 analitics.Add("item" + i, ingredient.Item.Uid.Uid);
@@ -148,14 +176,26 @@
             _analitics.Event("game.craft.item.station", analitics);
         }
 
+        /// <summary>
+        /// Room left in the stacks that already hold the thing; empty cells are not included.
+        /// </summary>
+        private int GetRoom(string uid, int stackSize)
+        {
+            return Output
+                .Where(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid && f.Quantity < stackSize)
+                .Sum(f => stackSize - f.Quantity);
+        }
+
         private Cell GetOutput(string uid)
         {
             return Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
         }
 
-        private Cell GetOutputOrEmpty(string uid)
-        {
-            var output = Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
+        private Cell GetOutputOrEmpty(string uid, int stackSize)
+        {
+            // A full stack is passed over, so the result goes on to its next stack or empty cell.
+            var output = Output.FirstOrDefault(f =>
+                !f.IsEmpty() && f.Thing.Uid.Uid == uid && f.Quantity < stackSize);
             return output ?? Output.FirstOrDefault(f => f.IsEmpty());
         }
     }
